The hot-spot popup is placed wherever the mouse happens to be, even when the mouse is not over the hot-spots control. The popup can then open far from the tag cloud it belongs to, over unrelated windows. It should always be anchored within the control, as close to the mouse as possible. Popups opened with the mouse over the control should stay where they are today.

GetWindowContextSource builds each context with Mouse.GetPosition(this), which gives the mouse position relative to the control but says nothing about whether the mouse is over it. WPF returns negative coordinates, or coordinates beyond the width and height, when the pointer is elsewhere. CreateLayouter passes the stored point straight to PointToScreen, which maps any point, inside or outside. The popup is therefore docked to a spot that may have nothing to do with the control. The feature view hands this source to its presenter as the window context, so the moment a context is built is not tied to the pointer being over the cloud. A menu opened from the keyboard is probably the most common way to hit this.

Take a control rendered at 400 by 300. With the mouse at (-250, 120), the present code anchors the popup 250 units to the left of the control. Under the new code the point becomes (0, 120), on the left edge at the same height. A mouse at (650, 340) becomes (400, 300), the bottom right corner. A mouse at (150, 80) stays (150, 80) and maps to the same screen point as before.

I want the nearest point of the control rather than its centre or its top left corner. A fixed fallback would make the popup jump when the pointer is only just past an edge, whereas limiting each coordinate separately gives a continuous result and needs no special case for being outside. It also keeps whichever coordinate was already good, as the first example shows.

The correction belongs in CreateLayouter and not in the lambda that reads the mouse. The context deliberately keeps a control-relative point and resolves it only at layout time, so that the anchor follows the control. If the control shrinks between those two moments, a point that was inside when it was read can end up outside. Checking against RenderSize just before the mapping covers that case and the stray mouse with a single calculation. The lambda can keep recording the raw position, so its timing does not change. The calculation itself sits on the control, since it concerns the control's own size, and the nested context class can call it there even though it is private. Math needs the System namespace, which has to be imported.

Points exactly on an edge count as inside and are left alone. A control with no rendered size yields (0, 0), because the lower and upper limits are then both zero. If the control sits in a scrolling container, its rendered area may be larger than the part on screen, and I leave that aside. Tests should pin an inside point that is unchanged, one point beyond each side, a corner case where both coordinates are out, and a control resized between building the context and creating the layouter. The file's opening comment and the summary on the context class should both mention the new rule.

@@ -3,9 +3,10 @@
  * colors, the font-size bounds, the highlight color and a flag telling whether its context menu is
  * open. ApplyColorTheme copies a theme's three colors onto those properties and leaves the font
  * sizes to the caller. GetWindowContextSource hands out a factory of popup contexts that pin a
- * popup to the mouse position inside the control, mapped to screen coordinates only when the popup
- * is laid out.
+ * popup to the mouse position, or to the nearest point of the control when the mouse is outside it.
+ * That point is mapped to screen coordinates only when the popup is laid out.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -108,8 +109,21 @@
     }
 
     /// <summary>
+    /// Moves a point given in the control's own coordinates to the nearest point of the area the
+    /// control currently occupies. A point already inside that area comes back unchanged.
+    /// </summary>
+    private Point ClampToRenderedArea(Point point)
+    {
+      Size size = RenderSize;
+      return new Point(
+        Math.Max(0, Math.Min(point.X, size.Width)),
+        Math.Max(0, Math.Min(point.Y, size.Height)));
+    }
+
+    /// <summary>
     /// Keeps the point relative to the control and maps it to the screen only in CreateLayouter, so
-    /// the anchor follows where the control is at layout time.
+    /// the anchor follows where the control is at layout time. The point may lie outside the
+    /// control, so it is brought back into the control's area just before it is mapped.
     /// </summary>
     private class FixedPointPopupWindowContext : PopupWindowContext
     {
@@ -128,7 +142,10 @@
 
       public override IPopupLayouter CreateLayouter(Lifetime lifetime)
       {
-        Point pointToScreen = myHotSpotsControl.PointToScreen(myPoint);
+        // The mouse need not have been over the control when the point was taken, and the control
+        // may have shrunk since then.
+        Point anchorPoint = myHotSpotsControl.ClampToRenderedArea(myPoint);
+        Point pointToScreen = myHotSpotsControl.PointToScreen(anchorPoint);
         var anchorProvider = new StaticAnchoringRect(pointToScreen);
         // Docks the popup at that single screen point, below or above it as the anchoring mode
         // allows.
